The turret aim controller lets the yaw bone turn all the way round, and the idle sweep always circles the full 360 degrees in world space. That is fine for a free-standing sentry. It does not suit a turret that should only cover a fixed arc in front of where it was built, such as an emplacement that must not swing round to face a wall or the player behind it. There should be an optional limit on how far the turret turns left or right of its rest heading. It should default to unrestricted, so existing turrets behave exactly as now. When a limit is set, the idle sweep should swing back and forth within that arc instead of circling.

Today, `LateUpdate` builds a flat world direction from the aim, converts it into the yaw bone's parent space with `InverseTransformDirection`, and turns `yawBone.localRotation` toward `LookRotation` of that direction using `RotateTowards`. Nothing restricts the heading. Pitch already has `maxPitchUp` and `maxPitchDown` and is applied relative to `pitchRest`, the pitch bone's rest orientation captured in `Start`. Yaw has no equivalent rest reference and no limit. The idle sweep is also unrestricted: it sets `aim` to `Quaternion.Euler(0, t * idleSweepSpeed % 360, 0) * Vector3.forward`, a heading in world space that ignores the turret's own facing.

I want a yaw limit that mirrors the pitch settings. I will add a public `maxYaw`, measured in degrees either side of the yaw bone's rest heading. The default is 180, which means no limit. I cannot make 0 mean "unlimited", because the sentry setup already sets `maxPitchUp` and `maxPitchDown` to 0 to lock pitch. A 0 for yaw should lock yaw in the same way. I clamp the value into 0..180 through a small `YawLimit` property, so negative values lock the turret and anything above 180 stays free. To measure from the rest heading, `Start` also records `yawRest = yawBone.localRotation`. `YawRestForward()` returns that rest forward, flattened onto the parent's horizontal plane and normalized.

The obvious approach is to clamp the target direction and keep the existing `RotateTowards`, but that has a flaw. `RotateTowards` takes the shortest path. With a limit above 90 degrees, the short way between two allowed headings can run through the blocked arc behind the turret. For example, with a limit of 170, turning from +160 to −160 would swing through 180. So when a limit applies, I step the heading angle itself. The current heading and the target are both measured with `Vector3.SignedAngle` about local up, relative to the rest forward. The target is clamped to ±YawLimit. `Mathf.MoveTowards` then advances the current heading by `turnSpeed * dt`. The direction fed to `LookRotation` is the rest forward rotated by that stepped angle. Each frame's target lies within one step of the current heading, so the trailing `RotateTowards` cannot cut across the back. It still smooths any tilt or roll left over from the bone's rest pose.

On the unlimited path the direction stays `yawBone.parent.InverseTransformDirection(flat)`, and `LookRotation` and `RotateTowards` are called exactly as before. With the default of 180, existing turrets keep their current behaviour. The extra `YawRestForward()` call has no effect there.

For the sweep, a limited turret swings back and forth with `Mathf.PingPong(t * idleSweepSpeed, 2 * YawLimit) - YawLimit`. This offset runs from −limit to +limit and back, at `idleSweepSpeed` degrees per second. It is applied about the parent's up axis to the rest forward and then converted to world space. I then zero `aim.y` and normalize, so the sweep stays level like the current one and the pitch target stays at 0 as it does now. A limit of exactly 0 would give `PingPong` a zero length. That divides by zero inside and produces NaN, so in that case the offset is simply 0 and the turret points at its rest heading. The unlimited sweep keeps its existing expression and comment.

Take a limit of 45, `idleSweepSpeed` of 20 and t = 10. The current code gives a world heading of 200 degrees. With the new lines, `PingPong(200, 90)` is 90 − |Repeat(200, 180) − 90| = 90 − |20 − 90| = 20, so the offset is 20 − 45 = −25. The turret looks 25 degrees to the left of its rest heading. In another case, a limit of 60 and an aim 90 degrees right of rest: today the yaw bone turns until it faces 90 degrees right. With the limit, the target clamps to 60 and the bone stops at 60 degrees right.

There are a few edge cases. If the rest forward projects to zero, the bone's rest pose points straight up or down, so the limit check skips clamping and falls back to free aim. The sweep would produce a zero aim, which skips the yaw update and leaves pitch at 0. That is harmless. If the bone starts outside the limit, for instance when the setting is changed at runtime, `MoveTowards` brings it back into range at the normal turn speed. `SignedAngle` wraps at ±180, but that only matters for headings already outside a limit below 180.

Nothing else needs to change. `CurrentFireDirection` is still rebuilt from the bones' actual orientation, so the shooting states, which read it and fall back to the aim ray, automatically fire along the clamped heading. The header comment needs a sentence on the yaw limit and the back-and-forth sweep. The sweep comment needs to say which branch it describes.

A test should pin down three things. The default of 180 should give bone rotations identical to today's for any aim. A limit of 60 with an aim 90 degrees right should settle at exactly 60. With a limit of 170, stepping from +160 toward a −160 aim should pass through 0 and never through ±180. The sweep with limit 45, speed 20 and t = 10 should give an offset of −25 from rest, and a limit of 0 should hold the rest heading without any NaN.

@@ -3,7 +3,9 @@
  * turnSpeed degrees per second, with pitch clamped. CurrentFireDirection is then rebuilt from
  * where the bones actually point, so it lags behind the requested aim while they turn. If
  * idleSweepSpeed is positive and TurretAimSync reports no tracking, the aim is replaced by a
- * steady horizontal sweep. Start needs an InputBankTest and a pitchBone on this object.
+ * steady horizontal sweep. If maxYaw is below 180, the yaw bone stays within that many degrees
+ * either side of its rest heading and the idle sweep swings back and forth across that arc.
+ * Start needs an InputBankTest, a yawBone and a pitchBone on this object.
  */
 using RoR2;
 using UnityEngine;
@@ -19,18 +21,28 @@
         public float maxPitchUp = 60f;
         public float maxPitchDown = 30f;
         public float idleSweepSpeed;
+        // Degrees either side of the yaw bone's rest heading; 180 or more leaves yaw free, 0 locks it.
+        public float maxYaw = 180f;
 
         public Vector3 CurrentFireDirection { get; private set; } = Vector3.forward;
 
         private TurretAimSync sync;
         private InputBankTest inputBank;
         private Quaternion pitchRest;
+        private Quaternion yawRest;
+
+        private float YawLimit => Mathf.Clamp(maxYaw, 0f, 180f);
+
+        // Rest heading of the yaw bone, flattened onto its parent's horizontal plane.
+        private Vector3 YawRestForward() => Vector3.ProjectOnPlane(yawRest * Vector3.forward, Vector3.up).normalized;
 
         void Start()
         {
             inputBank = GetComponent<InputBankTest>();
             // Rest orientation of the pitch bone; the aim pitch is applied on top of it.
             pitchRest = pitchBone.localRotation;
+            // Rest orientation of the yaw bone; the yaw limit is measured from it.
+            yawRest = yawBone.localRotation;
         }
 
         void LateUpdate()
@@ -47,15 +59,38 @@
             if (idleSweepSpeed > 0f && sync != null && !sync.Tracking)
             {
                 float t = Run.instance ? Run.instance.time : Time.time;
-                // Uses run time when a run exists. Example: at 30 degrees per second and t = 10
-                // the heading is 300 degrees.
-                aim = Quaternion.Euler(0f, t * idleSweepSpeed % 360f, 0f) * Vector3.forward;
+                if (YawLimit < 180f)
+                {
+                    // With a yaw limit the sweep swings back and forth across the allowed arc around
+                    // the rest heading. Example: limit 45, 20 degrees per second, t = 10 gives -25.
+                    float offset = YawLimit > 0f ? Mathf.PingPong(t * idleSweepSpeed, 2f * YawLimit) - YawLimit : 0f;
+                    aim = yawBone.parent.TransformDirection(Quaternion.AngleAxis(offset, Vector3.up) * YawRestForward());
+                    aim.y = 0f;
+                    aim.Normalize();
+                }
+                else
+                {
+                    // Uses run time when a run exists. Example: at 30 degrees per second and t = 10
+                    // the heading is 300 degrees.
+                    aim = Quaternion.Euler(0f, t * idleSweepSpeed % 360f, 0f) * Vector3.forward;
+                }
             }
 
             Vector3 flat = new Vector3(aim.x, 0, aim.z).normalized;
             if (flat != Vector3.zero)
             {
-                Quaternion yawLocal = Quaternion.LookRotation(yawBone.parent.InverseTransformDirection(flat), Vector3.up);
+                Vector3 localAim = yawBone.parent.InverseTransformDirection(flat);
+                Vector3 restForward = YawRestForward();
+                if (YawLimit < 180f && restForward != Vector3.zero)
+                {
+                    // Step the heading angle itself so the bone never takes the short way round
+                    // through the blocked arc behind it.
+                    float target = Mathf.Clamp(Vector3.SignedAngle(restForward, Vector3.ProjectOnPlane(localAim, Vector3.up), Vector3.up), -YawLimit, YawLimit);
+                    float current = Vector3.SignedAngle(restForward, Vector3.ProjectOnPlane(yawBone.localRotation * Vector3.forward, Vector3.up), Vector3.up);
+                    float stepped = Mathf.MoveTowards(current, target, turnSpeed * dt);
+                    localAim = Quaternion.AngleAxis(stepped, Vector3.up) * restForward;
+                }
+                Quaternion yawLocal = Quaternion.LookRotation(localAim, Vector3.up);
                 yawBone.localRotation = Quaternion.RotateTowards(yawBone.localRotation, yawLocal, turnSpeed * dt);
             }
 
